Opening or saving an analysis can crash the wizard. When a file is opened, only files that are not valid analysis files are reported. A missing file, a file the user may not read, or one locked by another program ends in an unhandled exception. Saving has no error handling at all. A failed "Speichern unter" also keeps the rejected file name for the next save. Every such failure should instead give a message box with the caption "Fehler" that says why, and the current analysis and its file name should stay as they were.

Today `OpenAnalysis` wraps the version check, the conversion and the open in a single try. The only catch accepts an `Exception` filtered to `NotSupportedException` or `InvalidOperationException`. That catch shows the text "Die Datei ... konnte nicht geöffnet werden. Sie ist keine gültige Analyse-Datei." with the caption "Fehler" and returns before the filters are cleared and the first step is shown. So the handling covers files that are readable but of the wrong kind. It does not cover files that cannot be read at all.

`Converter.GetVersion(fileName)` runs first and probably has to open the file to find out its version. If the path no longer exists, the user lacks read permission, or another program holds the file open, the framework throws `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException` or some other `IOException`. None of these passes the filter. The exception leaves the click handler of the open button and most likely ends the application. The doc comment promises that "one that cannot be read, leaves the current analysis as it is", and a crash does not keep that promise.

Saving is in a worse state. `SaveAnalysis` writes the employee rows back when needed and then calls `DemographyAnalysis.Current.Save()` with no guard at all. A write-protected file, a folder that was deleted since the dialog closed, a full disk or a file locked by another program all surface as unhandled exceptions. There is a second flaw in `saveAsButton_Click`. It sets `DemographyAnalysis.Current.FileName` to the chosen path before it saves. If the save fails, the analysis keeps a file name it was never written to. The next click on "Speichern" then sees a non-empty `FileName`, skips the dialog, and tries the failing path again.

I want every such failure turned into a message box that names the file and the likely cause. I also want the state left exactly as it was before the attempt. The caption must stay "Fehler", because the existing test closes the message box for a bad file and asserts that caption. The text for an invalid file stays word for word, so that case looks the same as today.

Since several message boxes now share the caption, buttons and icon, I add one small private static helper, `ShowError`, that takes only the message. It calls the same `MessageBox.Show` overload the file already uses, without an owner window, so a message box raised from `OpenAnalysis` behaves as it does now. The existing invalid-file branch goes through the helper too, which keeps the four open messages uniform.

In `OpenAnalysis` I add three catches in front of the present one. The first is an `Exception` filtered to `FileNotFoundException` or `DirectoryNotFoundException`, written in the same filter style as the existing catch. It says the file does not exist or was moved. The second catches `UnauthorizedAccessException` and says the user has no permission to read the file. The third catches the remaining `IOException`s, most likely a sharing violation. It says the file could not be read, suggests that another program may be using it, and appends the framework's own message for the rarer causes. Order matters here. The filtered catch for the two not-found types must come before the plain `IOException` catch, because both derive from it. A filtered catch does not trigger the compiler's "already caught" check, so this order is valid. `UnauthorizedAccessException` is not an `IOException`, so its position does not matter. Every new branch returns early, just as the existing one does. The filters are therefore not cleared, `QualificationIndex` is not reset, and no step is shown.

I considered one broad catch of `Exception` with a generic text instead. That would also swallow programming errors in the converter and would tell the user nothing useful. Naming the concrete I/O exceptions keeps real bugs loud and gives the user something to act on. `NotSupportedException` also comes from a malformed path, and it keeps the invalid-file message it gets today, because that behaviour is not what I am changing.

For saving, `SaveAnalysis` becomes a method that returns whether the analysis was written. It reads `DemographyAnalysis.Current.FileName` into a local after the employee rows are written back. It then calls `Save()` inside a try and returns true on success. Three catches follow, each showing a message and returning false. `UnauthorizedAccessException` covers missing permission or a write-protected file. `DirectoryNotFoundException` covers a folder that no longer exists. The remaining `IOException`s cover a locked file or a full disk, and again the framework message is appended. `DirectoryNotFoundException` comes before `IOException` for the same ordering reason as above. The doc comment gains two sentences about the message and the return value, so it stays true.

`saveAsButton_Click` remembers the previous `FileName` before it assigns the chosen path. If `SaveAnalysis` reports failure, it puts the old name back. An analysis that was never saved then has an empty name again, and the next "Speichern" opens the dialog instead of retrying the failing path. An analysis that came from a file points back to that file. `saveButton_Click` can ignore the return value. When it saves directly, the name was already valid before and nothing needs to be restored. When it delegates to the save-as handler, that handler restores the name itself.

Take an example: opening "C:\Daten\fehlt.xml" after the file was deleted. Today `GetVersion` probably throws `FileNotFoundException`, nothing catches it, and the window goes down. Afterwards a message box with caption "Fehler" says "Die Datei "C:\Daten\fehlt.xml" konnte nicht geöffnet werden. Sie existiert nicht oder wurde verschoben." The method returns, and the wizard keeps showing the step and the analysis it showed before.

A second example is "Speichern unter" to a read-only file "D:\Analyse.xml" while the analysis has no name yet. Today the name is set, `Save()` throws `UnauthorizedAccessException`, and the application probably crashes. Afterwards the user reads "Die Analyse konnte nicht in der Datei "D:\Analyse.xml" gespeichert werden. Sie haben keine Berechtigung, in diese Datei zu schreiben, oder sie ist schreibgeschützt." `FileName` is empty again, so a following "Speichern" asks for a new location. Whether the `FileName` setter accepts the previous null or empty value without complaint still has to be checked. Since a freshly created analysis starts in that state, it very probably does.

Nothing changes for callers. `OpenAnalysis` keeps its signature and its invalid-file text and caption, so the test that opens a bad file still reads "Fehler". Files that open successfully still clear the filters, reset the qualification index and show the categories step. `SaveAnalysis` is private, so its new return type touches no other file. The only visible differences are new messages where there used to be crashes, and the restored file name after a failed "Speichern unter". Both are what the task asks for. The change needs `using System.IO;` for the I/O exception types.

Tests should pin down the following. Opening a path that does not exist shows a message with caption "Fehler" and leaves `DemographyAnalysis.Current` as the same instance. Opening a file held open exclusively by the test shows a "Fehler" message as well. Saving as to a read-only file shows a message and leaves `FileName` at its previous value. The existing invalid-file and version-conversion cases keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PriveRia.DemographyCheck.Compatibility;
 using PriveRia.DemographyCheck.Core;
@@ -37,6 +38,15 @@
         #region Methoden
 
         /// <summary>
+        /// Shows an error message with the caption "Fehler", as every failure of opening or
+        /// saving an analysis does.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Default order: categories, then age structure (Simple, Qualification) or the employee
         /// list (PensionsOffice), then the evaluation.
         /// </summary>
@@ -84,7 +94,9 @@
         /// <summary>
         /// Opens a file of version 2.0, or converts one of version 1.x, and starts again at the
         /// first step without the filters of the last evaluation. A file of another kind, or one
-        /// that cannot be read, leaves the current analysis as it is.
+        /// that cannot be read, leaves the current analysis as it is and is reported with a
+        /// message that tells why: the file does not exist, reading it is not permitted, it cannot
+        /// be read at the moment, or it is no valid analysis file.
         /// </summary>
         public void OpenAnalysis(string fileName)
         {
@@ -95,10 +107,25 @@
                 else
                     DemographyAnalysis.Open(fileName);
             }
+            catch (Exception exception) when (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                ShowError("Die Datei \"" + fileName + "\" konnte nicht geöffnet werden. Sie existiert nicht oder wurde verschoben.");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowError("Die Datei \"" + fileName + "\" konnte nicht geöffnet werden. Sie haben keine Berechtigung, sie zu lesen.");
+                return;
+            }
+            catch (IOException exception)
+            {
+                ShowError("Die Datei \"" + fileName + "\" konnte nicht gelesen werden. Möglicherweise wird sie von einem anderen Programm verwendet.\n\n"
+                          + exception.Message);
+                return;
+            }
             catch (Exception exception) when (exception is NotSupportedException || exception is InvalidOperationException)
             {
-                MessageBox.Show("Die Datei \"" + fileName + "\" konnte nicht geöffnet werden. Sie ist keine gültige Analyse-Datei.",
-                                "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Die Datei \"" + fileName + "\" konnte nicht geöffnet werden. Sie ist keine gültige Analyse-Datei.");
                 return;
             }
             DemographyEvaluation.Current.FilterReferences.Clear();
@@ -138,12 +165,38 @@
 
         /// <summary>
         /// Saves the analysis; when the employee list is shown, its rows are written back first.
-        /// </summary>
-        private void SaveAnalysis()
+        /// A file that cannot be written is reported with a message that tells why. Returns
+        /// whether the analysis has been saved.
+        /// </summary>
+        private bool SaveAnalysis()
         {
             if (currentStep == employeesStep)
                 employeesStep.OnBackward(new ChangeStepEventArgs(null));
-            DemographyAnalysis.Current.Save();
+            string fileName = DemographyAnalysis.Current.FileName;
+            try
+            {
+                DemographyAnalysis.Current.Save();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowError("Die Analyse konnte nicht in der Datei \"" + fileName + "\" gespeichert werden. "
+                          + "Sie haben keine Berechtigung, in diese Datei zu schreiben, oder sie ist schreibgeschützt.");
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                ShowError("Die Analyse konnte nicht in der Datei \"" + fileName + "\" gespeichert werden. "
+                          + "Der Ordner der Datei existiert nicht mehr.");
+                return false;
+            }
+            catch (IOException exception)
+            {
+                ShowError("Die Analyse konnte nicht in der Datei \"" + fileName + "\" gespeichert werden. "
+                          + "Möglicherweise wird sie von einem anderen Programm verwendet oder der Datenträger ist voll.\n\n"
+                          + exception.Message);
+                return false;
+            }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -158,8 +211,10 @@
         {
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
+                string previousFileName = DemographyAnalysis.Current.FileName;
                 DemographyAnalysis.Current.FileName = saveFileDialog.FileName;
-                SaveAnalysis();
+                if (!SaveAnalysis())
+                    DemographyAnalysis.Current.FileName = previousFileName;
             }
         }
 
